Selecting a renewal result from code leaves the results list out of step with the data. The checkbox column binds to IsSelected on each renewal item, but when the program sets that value itself, the item tells nobody, so the box on screen keeps its old state while the item holds the new one. We want a bound checkbox to follow IsSelected whoever changes it, with no signal when the value stays the same. Items must still start unselected, and code that creates items or reads them must keep working untouched.

IsSelected on RenewStatusItem is a bare auto-property, and its comment says it is settable so that the checkbox column can bind to it. A binding needs two things from its source: a value to read and write, and word that the value has changed. The item offers only the first. The class implements no interface and has no event, so an assignment to IsSelected stores a bool and ends there.

This is easy to miss because the user's own clicks look right. When someone ticks the box, the binding writes to the item, and the box already shows what was clicked. The gap opens in the other direction. If program code sets IsSelected on an item that is already on screen, WPF has no means of learning about it, and the checkbox goes on showing the previous state.

Take a fresh item, which starts with IsSelected false, displayed with an empty checkbox. Code sets IsSelected to true. Under the present lines the item now reads true and the box stays empty, so anything acting on the selection treats the row as chosen while the user sees it as not chosen. With the new setter the same assignment stores true and raises PropertyChanged once with the property name IsSelected, and the bound checkbox reads the value again and shows a tick.

Now take the same fresh item and set IsSelected to false. Today that rewrites the same value with no visible effect. In the new setter the comparison finds the stored value equal to the incoming one and returns, so no event goes out. I want that check because a listener is entitled to assume that something really changed, and because a pass that clears every row should not make untouched rows announce themselves.

The remedy that fits is INotifyPropertyChanged on the item itself. It is the contract WPF looks for on ordinary objects, and it lives in System.ComponentModel, so one more using directive is all the file needs. IsSelected keeps its name, type and public setter, which means existing bindings and assignments go on compiling as they are. The one thing a caller gains is an event that can be subscribed to.

I considered leaning on the collection, since RenewStatusList is already an ObservableCollection. That type reports items being added, removed, replaced or moved, and the list being cleared, but it does not look inside its items. Replacing an item with itself to force a report would refresh the row, but every place that touches the selection would have to remember to do it, and it could disturb the state of the row. I also considered making the item a DependencyObject, but that ties a simple result holder to the thread that created it, and these items probably come out of a query completion that should not have to care about that.

The other members need no such treatment. The name, serial number, binding ID, message and status all have private setters and are assigned in the constructor, so a binding that reads them once has read them for good. For the same reason I keep the raising method private and small. It takes the property name as a string, so another settable property could use it later, but today IsSelected is its only caller.

The constructor deserves a word. It currently assigns false through the property. Nobody can have subscribed while the object is still being built, and the new setter would see false equal to false and return anyway, so the result is the same either way. I would rather set the backing field there directly, so that the starting state is plainly a starting state and not a change of selection. The constructor's parameters are unaffected, and the code that builds successful and failed items still gets items that start unselected.

Two details of raising the event matter. With no subscriber the delegate is null, so the method has to test for that, and it copies the delegate to a local first so that an unsubscribe on another thread between the test and the call cannot cause a null call. The event also has to come after the field is stored, because a binding reacts by reading the property again and would otherwise pick up the old value. The event runs on whichever thread makes the assignment. WPF moves a single property's change to the interface thread by itself, but a hand-written subscriber has to handle that for itself.

The comments need to keep pace. The one on IsSelected should say that a real change is announced, and the class summary should say why the item has an event at all. The summary of RenewStatusList should also say that a selection change is announced by the item and not by the collection, because someone who subscribes to the list and waits for ticks would otherwise wait in vain.

A test can pin this down without any window. Build an item, subscribe to PropertyChanged and record the names. Setting true should record IsSelected once, with the property already reading true inside the handler. Setting true again should record nothing more, and setting false should record a second entry. Setting the property with no subscriber must not throw, and a new item must read false. One manual check is still worthwhile: with the results list open, change a selection from code and watch the checkbox follow.

@@ -1,13 +1,16 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using TorvaZa.ActivationNotifier.Resources;
 
 namespace TorvaZa.ActivationNotifier
    {
    /// <summary>
-   /// Class for holding the results of a renewal attempt
+   /// Class for holding the results of a renewal attempt.  The results themselves are fixed at
+   /// construction; only the selection can change afterwards, and the item announces that change
+   /// so bound controls stay in step with it.
    /// </summary>
-   public class RenewStatusItem
+   public class RenewStatusItem : INotifyPropertyChanged
        {
        /// <summary>
        /// Set from RehostInfo.Error in ProcessRenewResults: an empty error gives RenewalSucceeded,
@@ -19,6 +22,17 @@
            RenewalFailed
            }
 
+       /// <summary>
+       /// Raised after IsSelected has taken a new value, on the thread that set it.  No other
+       /// member changes once the item has been constructed.
+       /// </summary>
+       public event PropertyChangedEventHandler PropertyChanged;
+
+       /// <summary>
+       /// Backing field for IsSelected.
+       /// </summary>
+       private bool isSelected;
+
        public string ActivationName { get; private set; }
        public string ActivationSerialNumber { get; private set; }
        public string ActivationBindingID { get; private set; }
@@ -26,11 +40,25 @@
 
        /// <summary>
        /// The only settable member, so the checkbox column can bind to it; every item starts
-       /// unselected.
+       /// unselected.  A real change of value raises PropertyChanged, so the checkbox follows a
+       /// selection made in code as well as one made by the user.
        /// </summary>
        public bool IsSelected
            {
-           get; set;
+           get
+               {
+               return this.isSelected;
+               }
+           set
+               {
+               if (this.isSelected == value)
+                   {
+                   return;
+                   }
+
+               this.isSelected = value;
+               this.RaisePropertyChanged("IsSelected");
+               }
            }
 
        public StatusValue Status
@@ -46,7 +74,21 @@
            this.ActivationBindingID = bindingID;
            this.RenewMessage = renewMessage;
            this.Status = status;
-           this.IsSelected = false;
+           this.isSelected = false;
+           }
+
+       /// <summary>
+       /// Tells any subscribers that the named property has a new value.  Call it only after the
+       /// value has been stored, because a binding reads the property again in response.
+       /// </summary>
+       private void RaisePropertyChanged(string propertyName)
+           {
+           // Copied first so that an unsubscribe on another thread cannot leave a null to call
+           PropertyChangedEventHandler handler = this.PropertyChanged;
+           if (null != handler)
+               {
+               handler(this, new PropertyChangedEventArgs(propertyName));
+               }
            }
        }
 
@@ -74,7 +116,8 @@
 
    /// <summary>
    /// Class representing a collection of RenewStatusItem objects.  Defined this
-   /// way so it can be used as a resource in WPF
+   /// way so it can be used as a resource in WPF.  The collection reports changes
+   /// to the list only; a change of selection is announced by the item concerned.
    /// </summary>
    public class RenewStatusList : ObservableCollection<RenewStatusItem>
       {
